The bulk link writer can apply operations on the same link in the wrong order. If a link is added and then updated or deleted while its insert is still buffered, a full update or delete batch goes out ahead of that insert, so a deleted link can come back. Likewise, re-adding a fid whose delete is still buffered sends the insert first and the delete last. Operations on one link should take effect in the order they were called. Batching should stay; it is acceptable that some batches go out partly filled and that a failure in them surfaces from the call that triggers them.

The writer keeps three independent lists, and each has its own trigger. UpdateLink looks only at pendingUpdates.Count and DeleteLink only at pendingDeletes.Count, and when a count reaches BULK_STATEMENT_SIZE, only that list is sent. Nothing asks whether another list still holds an earlier operation on the same fid. The flush of everything has a fixed order, inserts, then updates, then deletes, and its comment says outright that this happens whatever order the calls came in. So the order of calls can be lost in two ways: through a list that fills early, and through the fixed order itself.

Take the first way. AddLink runs for fid 7, then DeleteLink runs 200 times with fid 7 among the calls. Today the 200th delete triggers ExecutePendingDeletes alone, so the delete of 7 reaches the database while the insert of 7 is still buffered. Whatever the database makes of deleting an absent row, the insert follows on a later flush and link 7 exists although the caller removed it. With the new lines the 200th delete calls ExecutePendingCommands, which sends the insert of 7, then any updates, then the deletes, and link 7 is gone.

Updates have the same hole. With an insert of 7 pending and 200 updates that include 7, the update goes out before its row exists, and the later insert writes the older values. UpdateLink therefore has to send pending inserts before its own full batch. It does not need to touch the deletes: a delete queued after an update of the same link belongs after it, and an update queued after a delete has no sensible meaning that I should cater for.

The second way is the reverse case. DeleteLink(7) followed by AddLink for fid 7 leaves one entry in each list, and the full flush sends the insert first. That insert probably collides with the existing row, and if it did not, the delete would then remove the new link. No fixed order of the three lists can serve both add-then-delete and delete-then-add, so this has to be settled when the insert is queued. If pendingDeletes contains the fid of insertedLink, AddLink flushes all three lists and only then adds the new feature. Starting from an update of 7, a delete of 7 and then an add of 7, the update and the delete go out in that order and the insert waits alone.

I considered flushing whenever the kind of operation changes. That would keep strict order, but a caller that alternates adds and deletes would fall back to nearly one statement per link, which is what this writer exists to avoid. A single queue of mixed operations has the same weakness, since it would have to be cut into runs before sending. Tying the extra flushes to a full batch or to a real clash of fids keeps them rare. The Contains call is a linear scan, but the delete list is normally shorter than 200 entries, so it is cheap next to a database call.

The cost is that insert and update batches can now go out partly filled, and that errors can move. A failing insert batch may now surface from UpdateLink or DeleteLink, and failing deletes from AddLink. The kind of failure stays within what the header describes, with locked updates and deletes gathered for WaitForCompletion and the rest wrapped in DbWriterException. If the insert flush throws inside DeleteLink, the deletes stay queued, and because the test is >= the next DeleteLink call tries again. If the early flush throws inside AddLink, the new link has not been queued, which matches the exception the caller receives.

A locked delete remains awkward. If the delete of 7 is held back as locked, the following insert of 7 probably still fails, because the old row is there. That is no worse than sending the insert first, so I leave it alone. LogicalTopologyRules and TopologyTransaction both construct the writer with the same three arguments, and that constructor call is unaffected.

Tests should record the order of bulk calls. They should pin an add followed by 200 deletes including its fid, an add followed by 200 updates including its fid, and a delete followed by an add of the same fid. One more should check that an add whose fid is not among the pending deletes causes no early flush. The header and the flush-order comment also need new wording, since both describe the lists as if they were independent.

@@ -1,8 +1,11 @@
 /*
  * Writes connectivity links to the topology's connectivity feature class in batches rather than
  * one statement per link. Inserts, updates and deletes each collect in their own pending list, and
- * a list is sent as one bulk call once it holds BULK_STATEMENT_SIZE items; SetJob and
- * WaitForCompletion flush all three first. Updates and deletes that fail on a locked feature are
+ * a list is sent as one bulk call once it holds BULK_STATEMENT_SIZE items. So that operations on
+ * one link do not overtake each other, a full update list sends the pending inserts first, a full
+ * delete list sends the pending inserts and updates first, and adding a link whose delete is still
+ * pending flushes all three lists before the insert is queued. SetJob and WaitForCompletion flush
+ * all three lists before anything else. Updates and deletes that fail on a locked feature are
  * not thrown at once but gathered and raised together from WaitForCompletion as a
  * LinksLockedException; other failures are wrapped in DbWriterException. The prepared insert
  * command lives until Dispose.
@@ -80,6 +83,13 @@
                 // DbWriterException.
                 Feature insertedLink = data.CreateNodeFeature(fc);
 
+                // A full flush sends inserts before deletes, so a delete still pending for the
+                // same fid has to reach the database before this insert is queued.
+                if (pendingDeletes.Contains(insertedLink.FID))
+                {
+                    ExecutePendingCommands();
+                }
+
                 pendingInserts.Add(insertedLink);
                 
                 // always insert in bulks
@@ -106,6 +116,13 @@
                 // always update in bulks
                 if (pendingUpdates.Count >= BULK_STATEMENT_SIZE)
                 {
+                    // The batch may update links whose inserts are still pending, so those
+                    // inserts go first.
+                    if (pendingInserts.Count > 0)
+                    {
+                        ExecutePendingInserts();
+                    }
+
                     ExecutePendingUpdates();
                 }
             }
@@ -125,7 +142,10 @@
                 // always delete in bulks
                 if (pendingDeletes.Count >= BULK_STATEMENT_SIZE)
                 {
-                    ExecutePendingDeletes();
+                    // The batch may delete links whose inserts or updates are still pending.
+                    // Sent on its own it would overtake them, and a late insert would bring a
+                    // deleted link back, so everything is flushed with the deletes last.
+                    ExecutePendingCommands();
                 }
             }
             catch (System.Exception ex)
@@ -186,8 +206,10 @@
         // Private Methods...
         private void ExecutePendingCommands()
         {
-            // Flush order is always inserts, then updates, then deletes, whatever order the calls
-            // came in.
+            // Flush order is always inserts, then updates, then deletes. This suits a link that is
+            // added, updated and deleted in turn; the opposite case, a delete followed by an insert
+            // of the same fid, never waits here because AddLink flushes the delete before it queues
+            // the insert.
             if (this.pendingInserts.Count > 0)
             {
                 ExecutePendingInserts();
